The discovery and preset tests each cover one avatar in one session. Nothing checks that discovery picks up a different avatar once VRChat comes back after a failed poll. The binary encoding of the largest group is checked for a single manual value only. Nothing checks that presets saved on one avatar stay hidden and untouched when another avatar is loaded. These are the paths most likely to break when avatars are switched mid-session. The suite should cover rediscovery of a new avatar after a reconnect, the ends of the value range for binary encoding, and per-avatar preset isolation.

The discovery test starts a fake VRChat with one avatar and checks the discovered fields. It then stops VRChat and waits until `OscQueryStatus` starts with "OSCQuery reconnecting: ". Its last check is that the avatar fields fall back to "Waiting for VRChat", "No avatar detected" and 0. The test name promises reconnection, but the test ends at the moment of disconnection. It never checks that the next successful poll repopulates the view model. A bug that leaves discovery stuck after one failure, or that keeps the old avatar's routes, would pass today.

The natural extension is to bring VRChat back inside the same test with a second avatar and then check the same fields again. I add a second id constant, `OtherAvatarId`, for that. Its comment states the shortened form, so a reader can check the status text the same way the existing `AvatarId` comment allows.

That id is "avtr_0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d". Its first 12 characters are "avtr_0a1b2c3" and its last 4 are "3c4d". With the name "Day Lark" and the two paths v2/PupilDilation and v2/PupilDiameter, the status should read "Day Lark · avtr_0a1b2c3…3c4d · 2 writable parameters".

The detected routes under ordinal order compare "PupilDia" with "PupilDil". Since 'a' sorts before 'i', the text is "• v2/PupilDiameter", a newline, then "• v2/PupilDilation".

The setup statuses flip relative to the first avatar. Dilation is "Ready", Diameter is "Optional · available", and DiameterLeft is "Optional · not detected". Checking the count as 2 rather than 3 also shows that the first avatar's Blink and PupilDiameterLeft routes are gone. The test name gains a suffix that says it now follows through to the next avatar.

The restart only works if `StartVrChatAsync` can be called again after `StopVrChatAsync` on the same harness. That is probably so, since the harness is built around starting and stopping a fake VRChat. It waits until `ActiveAvatarId` equals the id it is given. In the discovery test that wait is meaningful, because the id has already dropped to "No avatar detected" before the restart.

The test OSC case pins exactly one manual value, 0.6. The comment explains that 0.6 of the largest group's 15 steps is 9, which sets bits 1 and 8. One value cannot tell a correct encoder from one that, say, clamps at 14 or misses the all-zero case.

I turn the fact into a theory with three rows: 0.6 gives 9, 1.0 gives 15, and 0.0 gives 0. Each row also carries the expected text of the dilation value, since the message text is what the harness records. The existing row keeps "0.6" and the new rows use "1" and "0". That matches how the fixed JawOpen value already appears as "1".

The expected bit lines are built from the step count with a bitwise test against 1, 2, 4 and 8. The boolean's own text form produces "True" and "False", exactly the strings the current array spells out. For 0.6 the array is unchanged from today: bit 1 True, bit 2 False, bit 4 False, bit 8 True. For 1.0 all four are True, and for 0.0 all four are False.

The Small group and the PupilDiameter3 route stay out of the expected list in every row. So the rows also reconfirm that only the largest group is encoded and that a suffix of 3 is never treated as a bit weight. The JawOpen lines stay fixed, as they do not depend on the manual value. Sorting both sides is kept, because send order is still not the point.

A computed expectation is better than three hand-written arrays. The structure of the message list is identical across rows, and writing it three times would only invite copy mistakes.

The preset test saves, applies and deletes presets for one avatar. It states that presets belong to an avatar, but it never shows another avatar being kept apart. I add a separate test rather than stretching the existing one. The existing test asserts `Assert.Same` on the selection, and reloading avatars mid-way would muddy that check.

The new test saves "Night" on the first avatar, then stops VRChat and waits for the reconnecting status. It then starts the second avatar and checks that the preset status reads "Presets for Day Lark", that the list is empty and that nothing is selected. That status is read inside `Ui.Run`, as the existing test does.

The test then saves "night" there. Names are compared without case within an avatar, so this is the interesting edge. The save must make a second preset for the second avatar rather than replace the first avatar's "Night". The new preset is checked for its name, its avatar id and its avatar name. The test then polls the settings file until both quoted names appear. The quotes matter: the avatar name "Night Owl" must not satisfy the check for "\"Night\"".

Finally the test switches back to the first avatar and expects a single preset, "Night", tied to `AvatarId`. On this last switch `ActiveAvatarId` still holds `OtherAvatarId`, not `AvatarId`, so `StartVrChatAsync(AvatarId, …)` cannot return before a poll finds the first avatar again.

I deliberately do not assert which preset is selected after switching back. Whether a selection survives an avatar change is not established anywhere I can point to. The test sticks to the list contents, which is what per-avatar ownership means.

@@ -10,8 +10,13 @@
     /// </summary>
     private const string AvatarId = "avtr_5c1f2e3a-8b4d-4f6e-9a7c-0d1e2f3a4b5c";
 
+    /// <summary>
+    /// A second avatar for tests that switch avatars; status text shortens it to avtr_0a1b2c3…3c4d.
+    /// </summary>
+    private const string OtherAvatarId = "avtr_0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d";
+
     [Fact]
-    public async Task Discovery_FindsTheAvatar_WithItsNameAndWritableParameters_AndReconnectsWhenAPollFails()
+    public async Task Discovery_FindsTheAvatar_WithItsNameAndWritableParameters_AndReconnectsWhenAPollFails_ThenFindsTheNextAvatar()
     {
         await using var harness = new Harness();
         var viewModel = await harness.StartAsync();
@@ -38,10 +43,24 @@
         await Harness.WaitUntil(() => viewModel.OscQueryStatus.StartsWith("OSCQuery reconnecting: ", StringComparison.Ordinal));
         // A failed poll resets the avatar fields to their no-avatar values.
         Assert.Equal(("Waiting for VRChat", "No avatar detected", 0), (viewModel.ActiveAvatarName, viewModel.ActiveAvatarId, viewModel.DiscoveredParameterCount));
+
+        // Once VRChat is back, the next poll finds whichever avatar is loaded now, and none of the
+        // earlier avatar's routes remain.
+        await harness.StartVrChatAsync(OtherAvatarId, "Day Lark",
+            "/avatar/parameters/v2/PupilDilation", "/avatar/parameters/v2/PupilDiameter");
+        Assert.Equal(("Day Lark", OtherAvatarId, 2), (viewModel.ActiveAvatarName, viewModel.ActiveAvatarId, viewModel.DiscoveredParameterCount));
+        Assert.Equal("Day Lark · avtr_0a1b2c3…3c4d · 2 writable parameters", viewModel.OscQueryStatus);
+        Assert.Equal("• v2/PupilDiameter" + Environment.NewLine + "• v2/PupilDilation", viewModel.DetectedPupilRoutes);
+        Assert.Equal(("Avatar is ready", InfoBarSeverity.Success), (viewModel.AvatarSetupStatusTitle, viewModel.AvatarSetupSeverity));
+        Assert.Equal(("Ready", "Optional · available", "Optional · not detected"),
+            (viewModel.PupilDilationSetupStatus, viewModel.PupilDiameterSetupStatus, viewModel.PupilDiameterLeftSetupStatus));
     }
 
-    [Fact]
-    public async Task TestOsc_WithDiscovery_SendsToDiscoveredRoutes_AndEncodesTheLargestBinaryGroup()
+    [Theory]
+    [InlineData(0.6, "0.6", 9)]
+    [InlineData(1.0, "1", 15)]
+    [InlineData(0.0, "0", 0)]
+    public async Task TestOsc_WithDiscovery_SendsToDiscoveredRoutes_AndEncodesTheLargestBinaryGroup(double manualValue, string dilationText, int steps)
     {
         await using var harness = new Harness();
         var viewModel = await harness.StartAsync();
@@ -57,7 +76,7 @@
             "/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter8");
         await Ui.Run(() =>
         {
-            viewModel.ManualValue = 0.6;
+            viewModel.ManualValue = manualValue;
             // Per-eye sends are off, so no left or right messages join the expected list.
             viewModel.SendLeft = false;
             viewModel.SendRight = false;
@@ -66,14 +85,15 @@
         // Binary routes alone make a parameter available.
         Assert.Equal("Optional · available", viewModel.PupilDiameterSetupStatus);
 
-        // 0.6 of the largest group's 15 steps is 9 = 8 + 1; the suffix 3 is not a bit weight.
+        // Of the largest group's 15 steps, 0.6 gives 9 = 8 + 1, 1 sets all four bits and 0 none;
+        // the suffix 3 is not a bit weight.
         string[] expected =
         [
-            "/avatar/parameters/v2/PupilDilation 0.6",
-            "/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter1 True",
-            "/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter2 False",
-            "/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter4 False",
-            "/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter8 True",
+            $"/avatar/parameters/v2/PupilDilation {dilationText}",
+            $"/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter1 {(steps & 1) != 0}",
+            $"/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter2 {(steps & 2) != 0}",
+            $"/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter4 {(steps & 4) != 0}",
+            $"/avatar/parameters/OSCm/Binary/Large/v2/PupilDiameter8 {(steps & 8) != 0}",
             "/avatar/parameters/v2/JawOpen 1",
             "/avatar/parameters/FT/v2/JawOpen 1",
             "/avatar/parameters/OSCm/Binary/FT/v2/JawOpen1 True",
@@ -123,4 +143,43 @@
         Assert.False(viewModel.HasSelectedResponsePreset);
         await Harness.WaitUntil(() => !File.ReadAllText(harness.SettingsPath).Contains("\"NIGHT\""));
     }
+
+    [Fact]
+    public async Task Presets_StayWithTheAvatarTheyWereSavedFor_WhenVrChatSwitchesAvatars()
+    {
+        await using var harness = new Harness();
+        var viewModel = await harness.StartAsync();
+        await harness.StartVrChatAsync(AvatarId, "Night Owl", "/avatar/parameters/v2/PupilDilation");
+        await Ui.Run(() => viewModel.SaveResponsePreset("Night"));
+        Assert.Single(viewModel.AvailableResponsePresets);
+
+        // The wait for a failed poll keeps the next start from settling on the old avatar.
+        await harness.StopVrChatAsync();
+        await Harness.WaitUntil(() => viewModel.OscQueryStatus.StartsWith("OSCQuery reconnecting: ", StringComparison.Ordinal));
+        await harness.StartVrChatAsync(OtherAvatarId, "Day Lark", "/avatar/parameters/v2/PupilDilation");
+
+        // Another avatar starts with no presets, and a save there under the same name makes a
+        // second preset instead of replacing the first avatar's.
+        await Ui.Run(() =>
+        {
+            Assert.Equal("Presets for Day Lark", viewModel.ResponsePresetStatus);
+            Assert.Empty(viewModel.AvailableResponsePresets);
+            Assert.False(viewModel.HasSelectedResponsePreset);
+            viewModel.SaveResponsePreset("night");
+        });
+        var dayPreset = Assert.Single(viewModel.AvailableResponsePresets);
+        Assert.Equal(("night", OtherAvatarId, "Day Lark"), (dayPreset.Name, dayPreset.AvatarId, dayPreset.AvatarName));
+        await Harness.WaitUntil(() =>
+        {
+            var settings = File.ReadAllText(harness.SettingsPath);
+            return settings.Contains("\"Night\"") && settings.Contains("\"night\"");
+        });
+
+        // Back on the first avatar, only its own preset is offered.
+        await harness.StopVrChatAsync();
+        await Harness.WaitUntil(() => viewModel.OscQueryStatus.StartsWith("OSCQuery reconnecting: ", StringComparison.Ordinal));
+        await harness.StartVrChatAsync(AvatarId, "Night Owl", "/avatar/parameters/v2/PupilDilation");
+        var nightPreset = Assert.Single(viewModel.AvailableResponsePresets);
+        Assert.Equal(("Night", AvatarId, "Night Owl"), (nightPreset.Name, nightPreset.AvatarId, nightPreset.AvatarName));
+    }
 }
